The step-by-step route tool gives no way to take back a single step. If one rectangle catches the wrong manhole, the only correction the keyboard offers is Escape, which throws away the whole route, so a long selection has to be built again from its first manhole. Pressing Backspace should take back only the most recent step that changed the route. The project's routing selection and the two highlighted layers should follow, and selecting should carry on from the manhole before it. Escape must go on clearing the whole route, and Backspace with no route in progress should do nothing.

The tool builds a route one rectangle at a time, and the keyboard handler knows exactly one key. When keyCode equals Keys.Escape and the helper exists, it calls ClearSelection on the helper. Every other key falls through without effect. So a user who has placed several good steps and then one bad one can either live with the bad one or lose everything. For a tool whose purpose is to grow a route gradually, that is a harsh choice, and it gets worse the longer the route becomes.

The cause is that nothing remembers the steps. The rectangle handler passes the geometry to PerformStep, and if the result is non-zero it copies SelectedManholeOIDs and SelectedPipeOIDs into the project's routing selection and refreshes the pipe and manhole layers. After that the rectangle is forgotten. The helper holds the accumulated route and the last manhole, but those describe the present state only, not how it came about.

The first idea the code suggests is to save the two ID sets before each step and put them back on undo. That would fix the project's routing selection, but not the helper. The next step continues from LastSelectedManholeOID, which these lines only ever read. Restoring IDs in the project alone would leave the helper still standing on the wrong manhole, and the next rectangle would publish the unwanted part again.

A proper undo inside RouteFunctionality would be another way, but that means giving the class a history of its own for the sake of one key. What the tool already calls is enough: ClearSelection brings the helper back to an empty route, and PerformStep advances it. If I keep the rectangles that made the route, I can clear the helper and play back all of them except the last. The helper then works out its own state, including the last manhole, just as it did the first time.

Which rectangles to keep matters. I record one only when PerformStep returns non-zero, because that is the condition the tool already uses to decide that the route has changed and must be published. A rectangle drawn over empty ground that returns 0 is therefore not a step. Otherwise Backspace would sometimes appear to do nothing, simply because it had taken back a rectangle that had no effect.

Take three rectangles A, B and C, each giving a non-zero result, where C was a mistake. Today Backspace arrives as key code 8, the comparison with Escape, which is 27, fails, and the route still includes C. With the new handling the list holds A, B, C; the first two are taken as the remainder, the helper is cleared, A and B are performed again, and the resulting IDs are published. The list is then A, B, so a second Backspace leaves only A.

Now take a single rectangle A. Backspace leaves an empty remainder, so the helper is cleared and no step is repeated. Publishing still has to happen here, since otherwise the project would keep the IDs from A although the helper has dropped them. That is why the undo always publishes and does not look at the results of the repeated steps. The next rectangle then finds a negative LastSelectedManholeOID and starts a fresh route.

The history has to end wherever the route ends. The branch that clears the helper before a new route begins now empties the list too, so rectangles from an abandoned route can never be played back into a new one. Escape empties it as well, and so does ReleaseAll, because a helper created later has no connection with the steps of the one being disposed.

There is also the case where the helper no longer holds a manhole while the list still has entries, for example after a step that ends with a negative LastSelectedManholeOID. Backspace checks for that and returns. There is no route in progress then, and reviving an older one would contradict the rule that the next rectangle starts from nothing. The stale entries do no harm, because that same next rectangle clears them.

A repeated step can fail, say because the network has been edited since the rectangle was drawn. I empty the list before playing back and add each rectangle again only once its step has completed. If B throws, both list and helper hold what A produced, assuming that a failing PerformStep leaves the helper as it was, which should be checked. Publishing sits in a finally block, so the project and the layers show that shorter route too, and the user gets a warning for a validation failure or the generic error message otherwise.

Both the normal step and the undo need the same publishing work, so I move it into one method instead of writing it twice. The order stays as it is: manhole IDs, pipe IDs, then refresh and contents view for the pipe layer, then the same for the manhole layer. A normal step gives the project the same result as before; the only difference on that path is that its rectangle is remembered first, so that a failure while redrawing does not leave a step the undo knows nothing about.

I leave the effect of Escape on the route alone. It still clears the helper and does not publish, and anyone used to it gets the same behaviour. The null check on the helper moves to the top of the key handler so that it covers both keys, which means that Backspace before the tool has been clicked, or after everything has been released, is ignored just as Escape is.

Two assumptions still have to be checked. The list keeps the geometry object it is handed, so the rectangle selection must supply a new one each time instead of reusing one instance; that is probably so, but if it is not, the geometry needs copying before it is stored. PerformStep should also give the same answer for the same rectangle and starting point without asking the user anything. Clearing the helper probably raises the selection event as well, which may end a rectangle being dragged at that moment; Escape already carries the same effect.

A test should pin down that after A, B and C a Backspace publishes exactly the IDs that A and B alone give, and that a following rectangle D continues from the manhole of B. It should also cover a single step undone to an empty route, a rectangle with result 0 not counting as a step, Backspace after Escape doing nothing, and a playback that fails at B leaving A both published and available for the next undo. The cost is one PerformStep per remaining step, which seems acceptable for routes picked by hand, and the wait cursor covers it.

@@ -3,10 +3,12 @@
  * creates a rectangle selection and a RouteFunctionality for the current project, and subscribes
  * to the view's selection changes. Each finished rectangle goes through PerformStep. When a step
  * reports a change, the chosen manhole and pipe object IDs are copied into the project's routing
- * selection, and both layers are redrawn. Escape clears the route. ReleaseAll disposes the helper
- * and unsubscribes; deactivation and a project change both call it.
+ * selection, and both layers are redrawn. Escape clears the route. Backspace takes back the last
+ * step by replaying the rectangles before it. ReleaseAll disposes the helper and unsubscribes;
+ * deactivation and a project change both call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fog.Extension;
 using Fog.Extension.Impl;
@@ -74,10 +76,21 @@
 
         public override void OnKeyDown(int keyCode, int shift)
         {
-            // Escape clears the route but keeps the helper and the rectangle selection, so
-            // selecting can go on.
-            if (keyCode == (int)Keys.Escape && m_routeFunctionality != null)
+            // Without a helper there is no route the keys could act on.
+            if (m_routeFunctionality == null)
+                return;
+
+            if (keyCode == (int)Keys.Escape)
+            {
+                // Escape clears the route but keeps the helper and the rectangle selection, so
+                // selecting can go on.
                 m_routeFunctionality.ClearSelection();
+                m_stepRectangles.Clear();
+            }
+            else if (keyCode == (int)Keys.Back)
+            {
+                UndoLastStep();
+            }
         }
 
         public override void OnStopSelect(IGeometry selection)
@@ -92,30 +105,19 @@
                 using (var helper = new WaitCursorHelper().Start(false))
                 {
                     // A negative last manhole ID means no route has been started, so any old
-                    // selection is cleared first.
+                    // selection is cleared first, together with the steps that led to it.
                     if (m_routeFunctionality.LastSelectedManholeOID < 0)
+                    {
                         m_routeFunctionality.ClearSelection();
-
-                    // A non-zero result is taken as a change in the route.
+                        m_stepRectangles.Clear();
+                    }
+
+                    // A non-zero result is taken as a change in the route. Only such rectangles
+                    // count as steps that Backspace can take back.
                     if (m_routeFunctionality.PerformStep(selection, 0) != 0)
                     {
-                        IFogRoutingSelectionOids selectionEntry = CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
-                        // Both ID sets are copied on every change so the routing selection always
-                        // matches the helper.
-                        selectionEntry.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
-                        selectionEntry.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
-
-                        var pipeLayer = CurrentProject.Structure["Pipe"].ESRIFeatureLayer;
-                        // Redraws only the selection phase of the pipe layer and then updates its
-                        // table-of-contents selection view. The manhole layer gets the same
-                        // treatment below.
-                        Context.DefaultMapContext.Refresh(pipeLayer, esriViewDrawPhase.esriViewGeoSelection);
-                        Context.DefaultMapContext.RefreshTocSelectionView(pipeLayer);
-
-                        var manholeLayer = CurrentProject.Structure["Manhole"].ESRIFeatureLayer;
-                        Context.DefaultMapContext.Refresh(manholeLayer, esriViewDrawPhase.esriViewGeoSelection);
-                        Context.DefaultMapContext.RefreshTocSelectionView(manholeLayer);
-
+                        m_stepRectangles.Add(selection);
+                        PublishRoute();
                     }
                     // If no manhole is held after the step, the pending rectangle selection is
                     // ended.
@@ -135,6 +137,74 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes back the last step: clears the route and performs all steps before it again, so
+        /// that the helper continues from the previous manhole.
+        /// </summary>
+        private void UndoLastStep()
+        {
+            // Without a held manhole no route is in progress; remembered rectangles are then
+            // stale and are dropped when the next route starts.
+            if (m_stepRectangles.Count == 0 || m_routeFunctionality.LastSelectedManholeOID < 0)
+                return;
+
+            try
+            {
+                using (var helper = new WaitCursorHelper().Start(false))
+                {
+                    List<IGeometry> remaining = m_stepRectangles.GetRange(0, m_stepRectangles.Count - 1);
+                    m_stepRectangles.Clear();
+                    m_routeFunctionality.ClearSelection();
+                    try
+                    {
+                        // Each rectangle is remembered again only after its step has succeeded.
+                        foreach (IGeometry rectangle in remaining)
+                        {
+                            m_routeFunctionality.PerformStep(rectangle, 0);
+                            m_stepRectangles.Add(rectangle);
+                        }
+                    }
+                    finally
+                    {
+                        // Also after a failed step, so the project shows what the helper holds.
+                        PublishRoute();
+                    }
+                }
+            }
+            catch (FogValidationException ex)
+            {
+                Context.ShowWarningMessage(ex.Message);
+            }
+            catch (Exception exc)
+            {
+                Context.ShowUnknownErrorMessage(exc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the route of the helper into the project's routing selection and redraws the
+        /// selection of both layers.
+        /// </summary>
+        private void PublishRoute()
+        {
+            IFogRoutingSelectionOids selectionEntry = CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
+            // Both ID sets are copied on every change so the routing selection always
+            // matches the helper.
+            selectionEntry.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
+            selectionEntry.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
+
+            var pipeLayer = CurrentProject.Structure["Pipe"].ESRIFeatureLayer;
+            // Redraws only the selection phase of the pipe layer and then updates its
+            // table-of-contents selection view. The manhole layer gets the same
+            // treatment below.
+            Context.DefaultMapContext.Refresh(pipeLayer, esriViewDrawPhase.esriViewGeoSelection);
+            Context.DefaultMapContext.RefreshTocSelectionView(pipeLayer);
+
+            var manholeLayer = CurrentProject.Structure["Manhole"].ESRIFeatureLayer;
+            Context.DefaultMapContext.Refresh(manholeLayer, esriViewDrawPhase.esriViewGeoSelection);
+            Context.DefaultMapContext.RefreshTocSelectionView(manholeLayer);
+        }
 
         private void SelectionChanged()
         {   
@@ -154,6 +224,7 @@
                 m_routeFunctionality.Dispose();
                 m_routeFunctionality = null;
             }
+            m_stepRectangles.Clear();
             m_mapSelection = null;
             // Extension may be null during teardown. Removing a new delegate works because
             // delegates compare equal when they have the same target and method.
@@ -165,5 +236,10 @@
         /// Null outside an activation; OnStopSelect and OnKeyDown check for that.
         /// </summary>
         private RouteFunctionality m_routeFunctionality;
+
+        /// <summary>
+        /// The rectangles that changed the current route, oldest first.
+        /// </summary>
+        private readonly List<IGeometry> m_stepRectangles = new List<IGeometry>();
     }
 }
